Game1 has two level-reset routines, the full one and the stage-screen one, and they are near-identical copies of about ninety assignments. Only four things differ: soundCount, health, level4Score and the first coin's start position. Every new level object has to be added to both lists by hand, and a missed line goes unnoticed until a replayed stage starts in the wrong state. The two resets should share one list of start values, with those four differences stated openly in one place. Neither reset should change what it resets or to which values.

Right now gameINIT and stagesGameINIT each write out the whole start state of every level. That covers the jungle and desert backgrounds, the character and dragon positions, both ball setups, the tiles, walls, bombs, coins and the timers. I compared the two bodies line by line. They give the same values to the same fields, with four exceptions. gameINIT also sets soundCount to 0, health to 100 and level4Score to 0. gameINIT puts coinPos at 8000, while stagesGameINIT puts it at 9000. The doc comments on both methods already state exactly these differences, so the intent is clear. The two methods are one reset with a small full-reset extension, kept as two hand-copied lists.

That copying is the weakness. Each list is close to a hundred lines, and the lines are not in the same order. stagesGameINIT calls b.Batinitialize() before torchPos, while gameINIT sets torchPos near the top and calls Batinitialize after soundCount. tile5Visible also sits at a different spot among the coin lines in each. With the order drifting, a reader can no longer diff the two by eye. Anyone adding a new obstacle has to remember both places. If they miss one, the stage select screen restarts a level with a stale position left over from the previous run. Nothing in the code would catch that.

The fix is one private routine that holds the single list of start values. It takes one boolean that says whether this is the full reset. I will build it on gameINIT's body, because that body is already the complete superset. Its comments also explain the ordering constraints: startY copies charPos.Y, sidWallRctangle.X copies wallRectangle.X, and the two bomb rectangles copy tileObsRectangle.X. Those constraints then hold for both entry points automatically, instead of relying on the second copy to keep the same order.

The differences become visible at the exact lines where they apply. soundCount = 0, health = 100 and level4Score = 0 each sit inside an if (fullReset) block. The first coin's X becomes fullReset ? 8000 : 9000. Each difference appears once, at the spot where that field is set, so it is easy to see. After this, stagesGameINIT's body is no longer needed. Both public methods become one-line wrappers. gameINIT passes true, and stagesGameINIT passes false.

I thought about the shortcut the code itself suggests: have gameINIT call stagesGameINIT and then set the four extra fields. It would work, but it turns the relationship around. The full reset would then depend on the partial one. coinPos would be set to 9000 and then overwritten to 8000, which hides the real start value from anyone reading the stage reset. The parameter keeps each field assigned once and states each difference where it takes effect.

A table or struct of default values is also possible. For this code it would be far too much. The fields are plain members of a partial class, many of them rectangle X coordinates updated in place. The file's style is direct assignment, and I keep to it.

Both public names stay as they are, with the same signature and visibility. The update loop calls gameINIT() and stagesGameINIT() by name, and both still do so. The new helper is private, so nothing outside the class can depend on it. The existing doc comments move with the wrappers unchanged, because they still describe the behaviour exactly. The helper gets its own summary that names the flag and the four differences.

Now an example. Suppose a run ends with soundCount at 1 (muted), health at 40, level4Score at 37, and coinPos drifted to (-200, 290). Today stagesGameINIT leaves soundCount 1, health 40 and level4Score 37, and puts coinPos at (9000, 290). After the change, resetLevelState(false) skips all three guarded assignments and picks 9000, so the result is the same. Today gameINIT gives soundCount 0, health 100, level4Score 0 and coinPos (8000, 290). resetLevelState(true) gives those same values.

The second example is a field the two methods share, such as bombRectanglelev52.X after a run. Both methods set tileObsRectangle.X to 1000 first and then copy it, so the result is 1000 either way. In the shared routine the copy still follows the tileObsRectangle assignment, so that stays 1000 for both.

The only real change in behaviour is ordering inside the stage reset. Batinitialize now runs after torchPos, jungle, desert and the counters, where before it ran before torchPos. It still runs before charPos, as in both old versions. Batinitialize is probably self-contained and touches only the bat object's own state, so moving it past a few Game1 field assignments should not matter. Before relying on that, I still have to check that it does not read torchPos or the background rectangles. If it did, the full reset would already show the same dependency, since it uses this order today.

The tile5Visible line moves from after coinPos3 to between coinPosd1 and coinPosd2 in the stage path. It is a plain boolean set to false, with no neighbouring line reading it, so the move is harmless.

One comment has to change. The coin comment says that at 8000 px it takes about 128 s for the coin to reach the screen. That was true for the single literal. Now the line chooses between 8000 and 9000, so the comment should also give the stage case. UpdateCoin subtracts (int)(0.1f * 16) = 1 px per 16 ms frame, so 9000 frames at 16 ms is 144 s. I extend the comment to say that, keeping the existing sentence.

The test should pin down the contract, not the code layout. Set soundCount, health, level4Score and coinPos to non-default values, call stagesGameINIT, and assert the first three are kept and coinPos.X is 9000. Do the same with gameINIT and expect 0, 100, 0 and 8000. A second case should call each reset from the same messed-up state. It should then check that every other reset field matches between the two, for example charPos, startY, sidWallRctangle.X, bombRectanglelev51.X, coinPosd5 and counter7. That catches any future field that ends up in only one path, which the shared routine makes unlikely. The test project already holds a Game1 instance, so these checks can go next to it.

This removes the stage method's whole duplicated body. It changes gameINIT's signature line into a wrapper plus the helper header, and it touches the four guarded spots and the coin comment. No other method in the file is involved. The touch handlers and the per-frame movers stay as they are, since they do not take part in resetting.

@@ -24,6 +24,25 @@
         /// </summary>
         public void gameINIT()
         {
+            resetLevelState(true);
+        }
+
+        /// <summary>
+        /// Stage-screen reset. It leaves soundCount, health and level4Score untouched, so the mute
+        /// state and those values carry over.
+        /// </summary>
+        public void stagesGameINIT()
+        {
+            resetLevelState(false);
+        }
+
+        /// <summary>
+        /// The single list of level start values shared by both resets. With fullReset set it also
+        /// clears soundCount, health and level4Score and starts coinPos at 8000; without it those
+        /// three keep their values and coinPos starts at 9000.
+        /// </summary>
+        private void resetLevelState(bool fullReset)
+        {
             jungle.rectangle.X = 800;
             playClicked = false;
             pbuttonclicked = false;
@@ -32,7 +51,10 @@
             desert.rectangle.X = 800;
             counter = TimeSpan.Zero;
             levelCounter = TimeSpan.Zero;
-            soundCount = 0;
+            if (fullReset)
+            {
+                soundCount = 0;
+            }
             b.Batinitialize();
             charPos = new Vector2(80, 290);
             dragPos = new Vector2(3000, 190);
@@ -46,7 +68,10 @@
             mTileTexture.Y = 280;
             ontille1 = false;
             firePos = new Vector2(400, 330);
-            health = 100;
+            if (fullReset)
+            {
+                health = 100;
+            }
             mArrowPosition.X = 5000;
             dogPos = new Vector2(120, 330);
 
@@ -86,7 +111,10 @@
             health1 = 100;
             dragonhealth1 = 100;
             dragonhealth2 = 100;
-            level4Score = 0;
+            if (fullReset)
+            {
+                level4Score = 0;
+            }
             dragonhealth3 = 100;
             dragonVisible1 = false;
             dragonVisible2 = false;
@@ -99,8 +127,8 @@
             bombRectanglelev52.X = tileObsRectangle.X;
 
             // Coins move 1 pixel per 16 ms frame. At 8000 px this is about 128 s before the coin
-            // reaches the screen.
-            coinPos = new Vector2(8000, 290);
+            // reaches the screen; the stage reset starts it at 9000 px, about 144 s.
+            coinPos = new Vector2(fullReset ? 8000 : 9000, 290);
             coinPos1 = new Vector2(9000, 290);
             coinPos2 = new Vector2(9000, 290);
             coinPos3 = new Vector2(9500, 290);
@@ -116,96 +144,6 @@
         }
 
         /// <summary>
-        /// Stage-screen reset. It leaves soundCount, health and level4Score untouched, so the mute
-        /// state and those values carry over.
-        /// </summary>
-        public void stagesGameINIT()
-        {
-            jungle.rectangle.X = 800;
-            playClicked = false;
-            pbuttonclicked = false;
-            desert.rectangle.X = 800;
-            counter = TimeSpan.Zero;
-            levelCounter = TimeSpan.Zero;
-            b.Batinitialize();
-            torchPos = new Vector2(700, 300);
-            charPos = new Vector2(80, 290);
-            dragPos = new Vector2(3000, 190);
-            dragPos1 = new Vector2(4000, 80);
-            dragPos2 = new Vector2(5000, 120);
-            startY = charPos.Y;
-            Hit = false;
-            tileJump1 = false;
-            mTileTexture.X = 400;
-            mTileTexture.Y = 280;
-            ontille1 = false;
-            firePos = new Vector2(400, 330);
-
-            mArrowPosition.X = 5000;
-            dogPos = new Vector2(120, 330);
-
-            wallRectangle.X = 1970;
-            sidWallRctangle.X = wallRectangle.X;
-            springPos = new Vector2(2100, 335);
-
-
-            ghostTreeRectangle.X = 1600;
-            ghostTreeRectangle1.X = 1600;
-            ballPosition = new Vector2(70, 100);
-            aimPosition = new Vector2(300, 390);
-            ismoved = false;
-            pressed = false;
-            ballIntersect = false;
-            ballSpeed = new Vector2(150, 150);
-
-            position = new Vector2(50, 50);
-
-
-            ballPosition1 = new Vector2(70, 100);
-            aimPosition1 = new Vector2(300, 390);
-            ismoved1 = false;
-            pressed1 = false;
-            ballIntersect1 = false;
-            ballSpeed1 = new Vector2(150, 150);
-            mTile1.X = 100;
-            mTile2.X = 300;
-            mTile3.X = 400;
-            mtile4.X = 1200;
-            tile5Rectangle.X = 5000;
-            tile6Rectangle.X = 4500;
-            tile7Rectangle.X = 5500;
-            longTileRectangle.X = 1500;
-            cactusRectangle.X = 1200;
-            health1 = 100;
-            dragonhealth1 = 100;
-            dragonhealth2 = 100;
-            dragonhealth3 = 100;
-            dragonVisible1 = false;
-            dragonVisible2 = false;
-            dragonVisible3 = false;
-            ballDown = true;
-            ballUp = false;
-            tileObsRectangle.X = 1000;
-            bombRectanglelev51.X = tileObsRectangle.X;
-            bombRectanglelev52.X = tileObsRectangle.X;
-
-            coinPos = new Vector2(9000, 290);
-            coinPos1 = new Vector2(9000, 290);
-            coinPos2 = new Vector2(9000, 290);
-            coinPos3 = new Vector2(9500, 290);
-            tile5Visible = false;
-
-            coinPosd1 = new Vector2(8000, 290);
-            coinPosd2 = new Vector2(9000, 290);
-            coinPosd3 = new Vector2(9000, 290);
-            coinPosd4 = new Vector2(9500, 290);
-            coinPosd5 = new Vector2(10000, 290);
-
-            counter7 = TimeSpan.Zero;
-
-
-        }
-        /// <summary>
         /// The jungle stage buttons plus the pause buttons are tested here. The first button that
         /// takes a touch ends the whole scan.
         /// </summary>
